An automatic delivery condition item holds a post-address country and a delivery-address country, but nothing on it says whether delivery goes abroad. Screens must compare raw ids and handle unselected ones themselves. The item should answer this, saying no while either country is unselected, and keep bound views current.

Today the item exposes CountryIdDeliveryAddress and its post-address counterpart as two independent integers. Each gets a NotZeroRule, so 0 plainly means that no country is selected yet. Nothing relates the two values, although their relation is what a pair of countries on one delivery condition is about. A consumer that compares them naively also gets a wrong answer for a half-filled item: post 1 and delivery 0 differ, yet no foreign delivery has been chosen.

I want a read-only boolean, IsCrossBorder, that is computed from the two ids whenever it is read. Storing the answer in its own field would mean keeping it in step with both setters and with loading, and a calculated getter avoids that. I read the ids through GetProperty, as the neighbouring getter for the delivery country does. The property has no setter, so reading it cannot mark the item as changed.

A getter alone is not enough for data binding, because setting a country announces that country and not the value derived from it. AddBusinessRules already hangs rules on both ids, so it is the natural place for CSLA's Dependency rule, once per country. Raising the notification by hand in both setters would also work, but it would spread the relation over more places. The dependencies do no validation, and the three existing rules keep their messages and order.

With post 1 and delivery 2, a consumer now sees only the two numbers; afterwards IsCrossBorder is true. Changing delivery to 1 makes it false and also announces IsCrossBorder. Post 1 with delivery 0 gives false, as does 0 with 0. A test should pin down those cases and check that setting either country raises the notification. The item's list obtains items through Create and FetchItem, and neither call changes. A grid that generates its columns automatically would probably show an extra one, which still has to be checked.

@@ -59,6 +59,23 @@
             set { SetProperty(CountryIdDeliveryAddressProperty, value); }
         }
 
+        /// <summary>
+        /// True when both countries are selected and differ. It is calculated from the two country
+        /// ids and is false while either of them is still 0.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsCrossBorderProperty =
+            RegisterProperty<bool>(p => p.IsCrossBorder);
+
+        public bool IsCrossBorder
+        {
+            get
+            {
+                int postCountryId = GetProperty(CountryIdPostAddressProperty);
+                int deliveryCountryId = GetProperty(CountryIdDeliveryAddressProperty);
+                return postCountryId != 0 && deliveryCountryId != 0 && postCountryId != deliveryCountryId;
+            }
+        }
+
         private static readonly PropertyInfo<Guid> AutomaticDeliveryConditionIdProperty =
             RegisterProperty<Guid>(p => p.AutomaticDeliveryConditionId);
 
@@ -85,6 +102,10 @@
             BusinessRules.AddRule(new NotZeroRule(CountryIdDeliveryAddressProperty, "PleaseSelectValidCountry"));
             BusinessRules.AddRule(new NotZeroRule(CountryIdPostAddressProperty, "PleaseSelectValidCountry"));
             BusinessRules.AddRule(new NotEmptyGuidRule(AutomaticDeliveryConditionIdProperty, "PleaseSelectValidCountition"));
+
+            // IsCrossBorder has no setter, so a change of either country has to announce it.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(CountryIdPostAddressProperty, IsCrossBorderProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(CountryIdDeliveryAddressProperty, IsCrossBorderProperty));
         }
 
         /// <summary>
